On an MT526, the further identification (:23:) and expiry/option date (:31F:) tags can only be read and written as one raw string, although the message definition describes them as several parts. Callers have to cut up the text and put the separators back themselves, which is easy to get wrong for :31F: with its two kinds of slash. Make each part readable and settable on its own, and all parts settable together. A missing part should read as null, and text that would spill into the next part should be refused. The raw value must keep working as it does today.

The two wrappers defined in this class, Tag23 and Tag31F, each offer a single Value property. It returns base.getValue() and its setter hands the text to base.setValue with the tag's code. Their own comments say as much: the first exposes :23: only as one raw string, and the second does the same for :31F:. The definition built in InitSwiftMessageDefinition knows more than that. It gives :23: a "/" between its sub-items, and gives :31F: a "//" on the outside with a "/" inside the ExpiryOptionDate group. That knowledge never reaches the caller.

The cost falls on whoever reads a message. For a :23: holding LOAN/ABC, Value gives back LOAN/ABC and the caller has to split it. That is tolerable. For :31F: it is a trap: with 240115//3 MONTHS, the obvious split on "/" yields 240115, an empty string and 3 MONTHS, while 240115/240415//3 MONTHS yields four pieces. A caller indexing into those arrays takes an empty string for the period date in the first case and looks for the details in a different slot in the second.

So I want properties on the wrappers themselves: Function and Code on Tag23; Date, PeriodDate and PeriodDetails on Tag31F. These follow the sub-item names the definition already uses, so someone who knows the layout knows what to ask for. Value stays exactly as it is, since existing callers may depend on it. The factory builds an MT526 from a message for type 526, and nothing about that construction changes.

One alternative is to walk the sub-item definitions and let them drive a general parser. It is attractive because the tree already holds the delimiters, but it means depending on how the definition classes expose their children, and a general parser belongs in the shared framework, not in one message class. Two tags with two or three parts each do not justify it. I prefer a small split and a small join, private to MT526, which both nested wrappers can reach.

What I do not want is the separators written once in the definition and again in the wrappers, where they can drift apart. I therefore name them as constants and use those in both places: one for :23:, one for the outer level of :31F:, and one for its inner level. They carry the same "/", "//" and "/" that stand in the definition now, so the tree comes out with the same delimiters. Being constants, they also raise no question about when static fields are filled.

The split cuts at the first occurrence of the delimiter and leaves everything after it alone. For LOAN/ABC it gives LOAN and ABC, and for LOAN/A/B it gives LOAN and A/B. Keeping the remainder whole means no text is lost when one part is replaced and the tag is written back. I compare ordinally, because this is wire text and culture rules have no business in it.

For :31F: the order of the cuts matters. The outer "//" must go first, and only the text before it is then cut at "/". With 240115//3 MONTHS the first "//" sits at index 6, so the dates portion is 240115 and the details are 3 MONTHS. The inner cut finds no "/", so PeriodDate is null. With 240115/240415//3 MONTHS the dates portion is 240115/240415, which gives Date 240115 and PeriodDate 240415. Details that themselves contain slashes survive, because nothing cuts them again.

Missing parts need one clear answer. I return null both when the separator is absent and when it is there with nothing behind it, so LOAN and LOAN/ both read as a Function of LOAN and a null Code. A caller then has a single check to make. Value still shows the trailing slash to anyone who cares about the difference.

Writing a single part means reading the others, replacing one and joining them again. The join leaves the separator out when the later part is null or empty, so setting PeriodDate to null on 240115/240415//3 MONTHS gives 240115//3 MONTHS, and clearing Code on LOAN/ABC gives LOAN. If the later part is present but the earlier one is not, the separator stays in front: setting Code first on an empty tag gives /ABC, and setting Function to LOAN afterwards gives LOAN/ABC. That lets the parts be filled in any order.

That intermediate /ABC is also why I want a way to set everything at once. A SetComponents method on each wrapper takes all the parts, checks them and writes the tag a single time. Filling a new :31F: that way never stores a half-built value, and it replaces the old content completely instead of carrying parts over from it.

Some input cannot be stored faithfully. If Function were set to LOAN/X, the next read would report LOAN as the Function and push X into the Code. The same goes for a "/" in Date, and for one at the start of PeriodDate or at its end when details follow. I throw an ArgumentException naming the part, before anything is written. The last part of each tag needs no such check, since it runs to the end of the text. Each single setter checks only the part it is given, so odd text already sitting in a received message does not make an unrelated setter fail. Value remains unchecked, as now.

I keep the dates as strings. The definition lines show delimiters and names but no date format, and turning six digits into a DateTime would force a decision about the century that nothing here settles. Strings also let malformed input be read and passed on instead of failing in a getter.

One point still has to be checked against the wrapper base class: what getValue returns for a tag that is not in the message. I treat null and empty alike, which probably covers it. Because the single setters read before they write, an exception there would surface in a setter, whereas SetComponents does not read at all. Clearing every part passes an empty string to setValue, the same as assigning an empty string to Value today.

Tests should pin the reads for LOAN, LOAN/ABC and LOAN/A/B, and for :31F: the date alone, date with details, date with period date, and all three. They should set each part in turn and assert on Value, including clearing the middle part and filling a fresh tag with Code before Function. They should confirm that a "/" in Function, Date or PeriodDate throws and leaves Value as it was, and that details containing slashes come back unchanged. A last check that assigning Value and reading it back behaves as before guards existing callers.

@@ -7,6 +7,10 @@
  * as their Definition, and each tag accessor pairs a tag at index 0 with its def_ field, so every
  * accessor relies on InitSwiftMessageDefinition having filled those fields. Sequence B occurrences
  * are found by probing rising indexes until one holds no tags.
+ *
+ * The two wrappers defined here, Tag23 and Tag31F, give access to the whole tag text through Value
+ * and to its single components through properties named after the sub-items. The delimiters between
+ * those components are constants shared by the definition tree and the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,19 @@
 		private static SWIFTFramework.Definition.SwiftTagSubItemDefinition def_32;
 		private static SWIFTFramework.Definition.SwiftTagSubItemDefinition def_33;
 		private static SWIFTFramework.Definition.SwiftTagDefinition def_34;
+		/// <summary>
+		/// Separates Function from Code in :23:. Used by the definition and by Tag23.
+		/// </summary>
+		private const string FunctionCodeDelimiter = "/";
+		/// <summary>
+		/// Separates the dates from PeriodDetails in :31F:. Used by the definition and by Tag31F.
+		/// </summary>
+		private const string PeriodDetailsDelimiter = "//";
+		/// <summary>
+		/// Separates Date from PeriodDate inside the dates of :31F:. It is also a part of
+		/// PeriodDetailsDelimiter, so the text has to be cut at that one first.
+		/// </summary>
+		private const string PeriodDateDelimiter = "/";
 		#endregion
 		#region Constructors
 		public MT526()
@@ -167,7 +184,7 @@
 			// Holds two sub-items, a Function and an optional Code, separated by "/".
 			def_5 = new SwiftTagDefinition("FurtherIdentification_A_23", "Further Identification");
 			def_5.TagName = ":23:";
-			def_5.ChildDelimiter = "/";
+			def_5.ChildDelimiter = FunctionCodeDelimiter;
 			def_6 = new SwiftTagSubItemDefinition("Function", "Function");
 			def_5.AddElement(def_6);
 			def_7 = new SwiftTagSubItemDefinition("Code", "Code");
@@ -250,10 +267,10 @@
 			// PeriodDate.
 			def_22 = new SwiftTagDefinition("ExpiryOptionDate_B_31F", "Expiry/Option Date");
 			def_22.TagName = ":31F:";
-			def_22.ChildDelimiter = "//";
+			def_22.ChildDelimiter = PeriodDetailsDelimiter;
 			def_22.Mandatory = false;
 			def_23 = new SwiftTagSubItemDefinition("ExpiryOptionDate", "Expiry/Option Date");
-			def_23.ChildDelimiter = "/";
+			def_23.ChildDelimiter = PeriodDateDelimiter;
 			def_23.ChildOrder = ChildOrder.Infix;
 			// The inner sub-items get an empty second argument, where the other sub-items repeat
 			// their name.
@@ -314,6 +331,46 @@
 			def_message.AddElement(def_12);
 		}
 		#endregion
+		#region Method(s): Tag components
+		/// <summary>
+		/// Cuts the text at the first delimiter and always returns two entries. Anything after the
+		/// first delimiter stays whole in the second entry, so "LOAN/A/B" gives "LOAN" and "A/B".
+		/// An entry that is absent or empty is null.
+		/// </summary>
+		private static string[] SplitComponents(string text, string delimiter) {
+			if (string.IsNullOrEmpty(text)) return new string[] { null, null };
+
+			int position = text.IndexOf(delimiter, StringComparison.Ordinal);
+			if (position < 0) return new string[] { text, null };
+
+			string first = text.Substring(0, position);
+			string second = text.Substring(position + delimiter.Length);
+			return new string[] {
+				first.Length > 0 ? first : null,
+				second.Length > 0 ? second : null
+			};
+		}
+
+		/// <summary>
+		/// Reverse of SplitComponents. The delimiter is left out when there is no second
+		/// component, but kept when only the first one is missing, so that the second component is
+		/// still read back as the second.
+		/// </summary>
+		private static string JoinComponents(string first, string delimiter, string second) {
+			if (string.IsNullOrEmpty(second)) return first ?? string.Empty;
+			return first + delimiter + second;
+		}
+
+		/// <summary>
+		/// Refuses a component that holds the delimiter which ends it, because the rest of its
+		/// text would be read back as part of the next component.
+		/// </summary>
+		private static void CheckComponent(string value, string delimiter, string name) {
+			if (value != null && value.IndexOf(delimiter, StringComparison.Ordinal) >= 0)
+				throw new ArgumentException(
+					string.Format("The component {0} cannot contain \"{1}\".", name, delimiter), name);
+		}
+		#endregion
 		#region Tags
 		#region SequenceAClass
 		/// <summary>
@@ -359,8 +416,9 @@
 			public Tag23 Tag23_FurtherIdentification_A { get { return FurtherIdentification_A_23; } }
 
 			/// <summary>
-			/// Exposes :23: only as one raw string, with no separate access to its Function and
-			/// Code sub-items.
+			/// Exposes :23: as one raw string through Value, and its sub-items through Function and
+			/// Code. With "LOAN/ABC", Function is "LOAN" and Code is "ABC". A component that is
+			/// absent or empty reads as null.
 			/// </summary>
 			public class Tag23 : SwiftTagWrapper {
 				internal Tag23(SwiftElement parent, int index, SwiftDefinitionElement definition)
@@ -372,6 +430,42 @@
 					// Passes "23" to setValue along with the new text.
 					set { base.setValue("23", value); }
 				}
+
+				/// <summary>
+				/// The text before the first delimiter. Setting it keeps the Code, and throws an
+				/// ArgumentException if the new text contains the delimiter.
+				/// </summary>
+				[Description("Function")]
+				public string Function {
+					get { return SplitComponents(this.Value, FunctionCodeDelimiter)[0]; }
+					set {
+						CheckComponent(value, FunctionCodeDelimiter, "Function");
+						WriteComponents(value, this.Code);
+					}
+				}
+
+				/// <summary>
+				/// Everything after the first delimiter. Setting it keeps the Function, and null or
+				/// an empty string removes the Code together with its delimiter.
+				/// </summary>
+				[Description("Code")]
+				public string Code {
+					get { return SplitComponents(this.Value, FunctionCodeDelimiter)[1]; }
+					set { WriteComponents(this.Function, value); }
+				}
+
+				/// <summary>
+				/// Replaces the whole tag with the given components in a single write. The code may
+				/// be null.
+				/// </summary>
+				public void SetComponents(string function, string code) {
+					CheckComponent(function, FunctionCodeDelimiter, "function");
+					WriteComponents(function, code);
+				}
+
+				private void WriteComponents(string function, string code) {
+					this.Value = JoinComponents(function, FunctionCodeDelimiter, code);
+				}
 			}
 			#endregion
 			#region Tag: :83C: - Safekeeping Account
@@ -451,7 +545,11 @@
 			public Tag31F Tag31F_ExpiryOptionDate_B { get { return ExpiryOptionDate_B_31F; } }
 
 			/// <summary>
-			/// Like Tag23, it exposes the whole tag as one string rather than its nested sub-items.
+			/// Like Tag23, it exposes the whole tag as one string through Value, and its nested
+			/// sub-items through Date, PeriodDate and PeriodDetails. With
+			/// "240115/240415//3 MONTHS" these are "240115", "240415" and "3 MONTHS". A component
+			/// that is absent or empty reads as null. The dates are plain text and are not checked
+			/// to be valid dates.
 			/// </summary>
 			public class Tag31F : SwiftTagWrapper {
 				internal Tag31F(SwiftElement parent, int index, SwiftDefinitionElement definition)
@@ -462,6 +560,68 @@
 					get { return base.getValue(); }
 					// Passes "31F" to setValue along with the new text.
 					set { base.setValue("31F", value); }
+				}
+
+				/// <summary>
+				/// Date and PeriodDate still joined, without the PeriodDetails. Cutting off the
+				/// details first keeps their delimiter from being taken for the one between the
+				/// dates.
+				/// </summary>
+				private string JoinedDates {
+					get { return SplitComponents(this.Value, PeriodDetailsDelimiter)[0]; }
+				}
+
+				/// <summary>
+				/// The first date. Setting it keeps the other components, and throws an
+				/// ArgumentException if the new text contains the delimiter between the dates.
+				/// </summary>
+				[Description("Date")]
+				public string Date {
+					get { return SplitComponents(this.JoinedDates, PeriodDateDelimiter)[0]; }
+					set {
+						CheckComponent(value, PeriodDateDelimiter, "Date");
+						WriteComponents(value, this.PeriodDate, this.PeriodDetails);
+					}
+				}
+
+				/// <summary>
+				/// The optional second date. Setting it keeps the other components, and null or an
+				/// empty string removes it together with its delimiter. Throws an ArgumentException
+				/// if the new text contains the delimiter between the dates.
+				/// </summary>
+				[Description("Period Date")]
+				public string PeriodDate {
+					get { return SplitComponents(this.JoinedDates, PeriodDateDelimiter)[1]; }
+					set {
+						CheckComponent(value, PeriodDateDelimiter, "PeriodDate");
+						WriteComponents(this.Date, value, this.PeriodDetails);
+					}
+				}
+
+				/// <summary>
+				/// The optional text after the dates. It runs to the end of the tag, so it may
+				/// contain slashes itself. Null or an empty string removes it together with its
+				/// delimiter.
+				/// </summary>
+				[Description("Period Details")]
+				public string PeriodDetails {
+					get { return SplitComponents(this.Value, PeriodDetailsDelimiter)[1]; }
+					set { WriteComponents(this.Date, this.PeriodDate, value); }
+				}
+
+				/// <summary>
+				/// Replaces the whole tag with the given components in a single write. The period
+				/// date and the period details may be null.
+				/// </summary>
+				public void SetComponents(string date, string periodDate, string periodDetails) {
+					CheckComponent(date, PeriodDateDelimiter, "date");
+					CheckComponent(periodDate, PeriodDateDelimiter, "periodDate");
+					WriteComponents(date, periodDate, periodDetails);
+				}
+
+				private void WriteComponents(string date, string periodDate, string periodDetails) {
+					string dates = JoinComponents(date, PeriodDateDelimiter, periodDate);
+					this.Value = JoinComponents(dates, PeriodDetailsDelimiter, periodDetails);
 				}
 			}
 			#endregion
